The Unity test base sets the world up before each test but never tears it down. Every test leaves its scratch directory, with the streaming and persistent files written under it, on disk for good, and the framework's static state (host scene, global event handlers, modules, timers, asset caches, view history) stays alive until the next test's constructor happens to clear it. The last test in a run never gets cleaned up at all. Tests should clean up after themselves when disposed. Their directory should be deleted, and the shared state emptied the same way it is on setup.

Today the constructor does all the housekeeping. It calls Host.Clear, GlobalEvent.Remove, ModuleMng.Modules.Clear, SetTimeout.Clear, clears the four Asset maps and ViewHistory, resets the BaseMainWindow statics and sets Time.timeScale back to 1. Only then does it build the scene. The cleanup is the leftover of the previous test, done at the start of the next one. Nothing runs when a test finishes. The class does not implement IDisposable, so the test runner has no hook to call.

That has two visible costs. First, Dir comes from TestUtil.NewDir and becomes the parent of StreamingAssets and Persistent, and nothing ever deletes it. Asset tests that write cached or uncompressed files leave them there, and every test of every subclass adds one more directory. Second, the constructor registers one GlobalEvent handler per BaseView.EEvent, and each lambda captures the test instance through ViewEvents. Those handlers, the scene under Host, the timers and the cached assets all stay reachable after the test ends. For the last test of a run they stay reachable until the process exits. A timer or loader callback that fires late can also still append to the finished test's ViewEvents or touch its objects.

I want teardown to mirror setup. The runner already creates one instance per test, and it calls Dispose on test classes that implement IDisposable. So the base becomes IDisposable, and Dispose empties the framework state and deletes Dir. To keep the two halves from drifting apart, I move the clearing sequence out of the constructor into one private static ResetStatics method. The constructor calls it first and Dispose calls it too. The constructor keeps its order: ResetStatics ends with Time.timeScale = 1, and Runtime.Add(GetType().Assembly) still follows straight after, as it does now. Then come the Application paths, the root, Main and the depth layers.

I thought about only deleting the directory and leaving statics to the constructor, since the next test clears them anyway. That leaves the last test's handlers and scene alive and keeps late callbacks able to reach a dead test. Doing the same reset on both sides costs nothing. I also thought about a finalizer or a per-class fixture. A finalizer runs at an unknown time, and a fixture would share state between tests, which is exactly what the constructor's clearing exists to prevent. Dispose per test is the natural hook.

Dispose is public virtual. A subclass that owns more, such as threads or extra files, can override it and call the base. Subclasses that do not care need nothing. I do not add a guard against a second call. ResetStatics only clears collections and sets values, and the directory delete checks Directory.Exists first, so calling Dispose twice does no harm.

Deleting the directory needs care. The FramesUntil comment says work runs on other threads, and asset loading may still hold a file open when the test body returns. Directory.Delete(dir, true) would then throw IOException, or UnauthorizedAccessException for a read-only or locked entry. A teardown failure would be reported against a test that otherwise passed, which is worse than a leftover directory. So the helper deletes recursively and swallows only those two exceptions. Anything else still surfaces. ResetStatics runs before the delete, so timers are cleared and the event handlers are gone before the files are touched. Loader threads are probably not stopped by clearing Asset.LoaderDic, though, which is why the tolerant delete is still needed.

One edge case is parallel runs. If two subclasses ran at the same time, one test's Dispose would wipe statics another test is using. The constructor already clears the same shared state at every test start, so these classes probably run serially already, and Dispose adds no new hazard. Another edge case is Runtime.Add, which the constructor calls but which has no matching removal that I can rely on. I leave it alone, since the constructor re-adds the same assembly each time anyway. The Application path assignments also need no undo, because every constructor sets them afresh.

For an example, take an asset test whose Dir is a fresh temp path, where loading writes a file under Dir/Persistent. Today, after the test, Dir and that file are still on disk, and GlobalEvent still holds six-or-so handlers pointing at the test's ViewEvents until the next constructor runs. With the new lines, Dispose clears Host, GlobalEvent, the modules, timers and caches, then deletes Dir with everything under it. Directory.Exists(Dir) is false afterwards. If a background load still has the file open, the delete throws IOException, the helper swallows it and the directory simply stays, so the test result is unchanged.

A second example is a view test that leaves ViewHistory with entries and BaseMainWindow.LoadingMask set. Today those persist across the gap between tests. Now they are emptied the moment the test is disposed, with the same calls the constructor makes, so a reader sees one list of what "clean" means. The comments follow the change. The class summary says disposing empties the state again and deletes the directory. Dir gets a short summary saying it is deleted on dispose, and each new method explains its role.

A test for this should pin down a few things. After Dispose, Directory.Exists(Dir) is false. Raising a BaseView.EEvent through GlobalEvent afterwards adds nothing to ViewEvents. ModuleMng.Modules and Asset.CacheDic are empty. Time.timeScale is 1 even if the test changed it. A further case should hold a file open under Dir during Dispose and check that Dispose returns without throwing. Existing callers stay as they are: Frames, FramesUntil, Layout, Main, RootGroup, ViewEvents and Dir keep their signatures and behaviour.

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// Plays the host on the Unity stand-in: a fresh scene with a UI root, FUniMain and the depth
-    /// layers, and the framework's static state emptied.
+    /// layers, and the framework's static state emptied. Disposing the test empties that state
+    /// again and deletes the test's directory, so nothing a test leaves outlives it.
     /// </summary>
-    public abstract class UnityTestBase
+    public abstract class UnityTestBase : IDisposable
     {
+        /// <summary>The test's own scratch directory, deleted when the test is disposed.</summary>
         protected readonly string Dir = TestUtil.NewDir();
         protected readonly FUniMain Main;
         protected readonly CanvasGroup RootGroup;
@@ -19,18 +21,7 @@
 
         protected UnityTestBase(bool isDev = true)
         {
-            Host.Clear();
-            GlobalEvent.Remove();
-            ModuleMng.Modules.Clear();
-            SetTimeout.Clear();
-            Asset.CacheDic.Clear();
-            Asset.LoaderDic.Clear();
-            Asset.RawMap.Clear();
-            Asset.UncompressMap.Clear();
-            ViewHistory.Clear();
-            BaseMainWindow.LoadingMask = null;
-            BaseMainWindow.CloseAllOtherMainViewExcludes.Clear();
-            Time.timeScale = 1;
+            ResetStatics();
             Runtime.Add(GetType().Assembly);
 
             Application.streamingAssetsPath = Path.Combine(Dir, "StreamingAssets");
@@ -47,6 +38,37 @@
                 var name = e;
                 GlobalEvent.Add(e, args => ViewEvents.Add($"{name} {((FUIEventParamsDef)args).View.GetType().Name}"));
             }
+        }
+
+        /// <summary>
+        /// Tears the test down: empties the framework's static state, which also drops the view
+        /// event handlers and the test they hold, and deletes <see cref="Dir"/>. Subclasses that
+        /// hold more should override and call this.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            ResetStatics();
+            DeleteDir(Dir);
+        }
+
+        /// <summary>
+        /// Empties the framework's static state: the host scene, global events, modules, timers,
+        /// asset caches and loaders, view history and main-window settings, and the time scale.
+        /// </summary>
+        static void ResetStatics()
+        {
+            Host.Clear();
+            GlobalEvent.Remove();
+            ModuleMng.Modules.Clear();
+            SetTimeout.Clear();
+            Asset.CacheDic.Clear();
+            Asset.LoaderDic.Clear();
+            Asset.RawMap.Clear();
+            Asset.UncompressMap.Clear();
+            ViewHistory.Clear();
+            BaseMainWindow.LoadingMask = null;
+            BaseMainWindow.CloseAllOtherMainViewExcludes.Clear();
+            Time.timeScale = 1;
         }
 
         protected static void Frames(int count, float deltaTime = 0.02f)
@@ -86,5 +108,24 @@
             }
             return go;
         }
+
+        /// <summary>
+        /// Deletes a directory and everything in it. Work still running on other threads may hold
+        /// a file open; the directory is then left behind rather than failing the test.
+        /// </summary>
+        static void DeleteDir(string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
